While the stick is held, the character turns and walks by a fixed amount per rendered frame, so a device running at twice the frame rate moves it twice as fast. Make turning and walking cover the same angle and distance per second at any frame rate, matching today's pace at 30 frames per second. Both should stand still when game time is stopped.

The turn also misbehaves in two cases: it never starts when the stick points exactly opposite the heading, and it can swing past the target near 0/360 degrees. Both should turn cleanly.

While the stick is touched, the character's heading lives in moveAngle and chases script.MoveAngle. Each pass changes it by rotation_speed, which is 8, and then moves the model by a direction vector multiplied by 0.013. Neither number involves time. Both are amounts per rendered frame, so the real speed of the character is whatever the device's frame rate makes of them.

The size of that effect is easy to work out. With the heading settled at 0 and the stick held for one second, the model moves 0.39 local units along negative x at 30 frames per second and 0.78 at 60. A turn from 0 to 90 takes eleven steps of 8 and a final snap of 2, so twelve frames. That is 0.4 seconds at 30 frames per second and 0.2 at 60. A scene that drops frames while tracking also slows the character down, which looks like lag in the controls.

The turning code has two further faults of its own. It splits on which angle is larger, then on whether the gap is below 180 or above 180. A gap of exactly 180 satisfies neither test, so moveAngle is left alone. The step that follows still runs, so with a heading of 90 and a stick at 270 the model keeps walking along 90, directly away from where the player points, for as long as the stick stays there.

The other fault sits at the wrap. When the gap is under 180, the code checks whether it is also smaller than one step and snaps to the target. When the gap is over 180, because the short way crosses 0 or 360, there is no such check and a full step is always taken. With moveAngle at 358 and the stick at 2, the true distance is 4 degrees, but the code adds 8, gets 366, wraps to 6, and only on the next frame comes back to 2. The model visibly swings past the target and returns.

Both come from working out the short way round by hand in mirrored branches. I could patch them individually, with a greater-or-equal test in two places and a snap test in two more, but that leaves a larger nest of conditions in which each rule has to be written twice. The engine already has this operation: Mathf.MoveTowardsAngle takes a current angle, a target and a maximum step, goes the shorter way and stops at the target. Using it removes the cause of both faults.

Its result can fall outside one turn, because it moves the current value toward an equivalent of the target. From 358 toward 2 it can return 362. I therefore pass the result through Mathf.Repeat with 360, so the stored heading is always from 0 up to 360. The present code can hold exactly 360, since it wraps only above that value; now it becomes 0. The direction is the same, and the yaw is 270 either way.

For the exact 180 gap there is no shorter way, so one has to be picked. The angle difference the engine computes lies above minus 180 and up to plus 180, so the opposite case comes out as plus 180 and the heading increases. From 90 toward 270 it climbs through 180, and from 270 toward 90 it climbs through 360. Always turning the same way is predictable, and I state it in the comment of the new helper so that nobody takes it for an accident.

The yaw calculation, 270 minus the heading with 360 added when negative, is the same folding written as a branch. I move it into its own small function that uses Mathf.Repeat as well. A heading of 0 still gives 270, and 300 gives minus 30 and then 330. The turn vector is still written in Update and assigned to localEulerAngles straight afterwards, so the public field carries the yaw just as it does now.

For time, the speeds become amounts per second and are multiplied by Time.deltaTime. Moving this work to FixedUpdate would also make it independent of the frame rate, but then the model would advance at the physics rate while the stick is read and the picture drawn at another, and the movement could stutter. Scaling by the frame length keeps everything in the place it already has.

The numbers need a reference rate, because a per-frame value says nothing about seconds. I take 30 frames per second, which is the usual default on mobile devices and so probably what the values were tuned at. This gives 240 degrees and 0.39 local units per second, and at 30 frames per second the steps are again 8 degrees and 0.013 units. A device that runs at 60 today will show a slower character, which is the purpose of the work. If the project sets a different target rate, that still has to be checked and only the two figures change.

Worked through with the new values, the 90 degree turn takes 0.375 seconds of turning. That is twelve frames at 30 frames per second, as before, and twenty-three frames at 60, made of twenty-two steps of 4 and a last one of 2. From 358 toward 2 at 30 frames per second the allowed step is 8 and the distance is 4, so the heading lands on 2 in one frame, with no visit to 6. One second of walking gives 0.39 units at either rate.

Time.deltaTime brings two consequences of its own. When the time scale is zero, the step is zero, so a held stick no longer turns or moves the model while the game clock is stopped; today it does, because the per-frame amounts ignore the clock. After a long hitch the step is larger than usual, but the engine caps deltaTime at its maximum allowed timestep, and the turn cannot pass its target however large the step. I see no need for a further limit.

The walking arithmetic itself stays in place: the cosine and sine of the heading, and the subtraction that moves the model opposite to that vector. Only the factor changes. I put the distance next to rotation_speed as walk_speed, so that the two figures that decide how the character handles sit together and are tuned in the same unit. The comments that describe a fixed step and the old wrapping have to follow, otherwise they would mislead the next reader.

The heading and yaw functions depend only on their arguments, so I make them static, which lets them be checked without a scene. A test should pin the step from 358 toward 2 with 8 allowed, the opposite case from 90 toward 270 giving 98, the crossing from 10 toward 350 giving 2 and then 354, and a zero step leaving the heading alone. It should also compare thirty steps of a thirtieth of a second with sixty of a sixtieth, using a small tolerance because these are floats.

@@ -1,8 +1,9 @@
 /*
  * Drives a marker-tracked character from an on-screen joystick each frame. While the TrackerCheck
  * object reports content ContentID as found, the stored heading eases toward the joystick angle,
- * and the model is turned and stepped along that heading. The wait or walk animation and its
- * looping audio are switched whenever the input state changes. Start caches the joystick, tracker
+ * and the model is turned and stepped along that heading, both at speeds given per second. The
+ * wait or walk animation and its looping audio are switched whenever the input state changes.
+ * Start caches the joystick, tracker
  * and GlobalScript_20 components and loads the audio once, and Update relies on those references
  * and on audioClips holding at least three entries. When the content is not found, the renderers
  * of every foot effect are hidden instead.
@@ -25,7 +26,7 @@
 		Vector3 fix_pos;
 		/// <summary>
 		/// Smoothed heading in degrees that trails the joystick's MoveAngle. It keeps its value
-		/// across frames and is wrapped by 360 when a step passes 0 or 360.
+		/// across frames and is folded into 0 up to, but not including, 360 after every step.
 		/// </summary>
 		private float moveAngle;
 	
@@ -63,7 +64,10 @@
 		private string ANI_WALK_1 = "walk_1";
 	
 		// 歩く速度
-		float rotation_speed = 8f;
+		// Both speeds are per second (degrees and local units) and are scaled by Time.deltaTime
+		// in Update. At 30 frames per second they come to 8 degrees and 0.013 units a frame.
+		float rotation_speed = 240f;
+		float walk_speed = 0.39f;
 		private float lockAngle = 10f;
 
 		/// <summary>
@@ -115,46 +119,8 @@
 				if( script.touchIn == true ){
 					
 					// 回転
-					if(script.MoveAngle > moveAngle){
-						// Turns the shorter way round by at most rotation_speed (8) degrees a
-						// frame and snaps to the target once within 8. Example: moveAngle 10 and
-						// MoveAngle 350 give a gap of 340, so moveAngle goes to 2, then -6 wraps
-						// to 354, then the else branch sees a gap of 4 and snaps to 350. A gap of
-						// exactly 180 matches neither test, so moveAngle holds that frame.
-						if(script.MoveAngle - moveAngle < 180){
-						    if(script.MoveAngle - moveAngle< rotation_speed){
-								moveAngle = script.MoveAngle;
-							}else{
-								moveAngle += rotation_speed;
-							}
-						}else if(script.MoveAngle - moveAngle > 180){
-						    moveAngle -= rotation_speed;
-							if(moveAngle < 0){
-								moveAngle += 360;
-							}
-				
-						}
-					}else{
-						if(moveAngle - script.MoveAngle < 180){
-						    if(moveAngle - script.MoveAngle < rotation_speed){
-								moveAngle = script.MoveAngle;
-							}else{
-								moveAngle -= rotation_speed;
-							}
-						}else if(moveAngle - script.MoveAngle > 180){
-						    moveAngle += rotation_speed;
-							if(moveAngle > 360){
-								moveAngle -= 360;
-							}
-						}	
-					}
-					// Yaw is 270 minus the heading, folded into 0..360: moveAngle 0 gives 270, and
-					// 300 gives -30, which becomes 330.
-					if(270 - moveAngle < 0){
-						turn.y = (270 - moveAngle) + 360;
-					}else{
-					turn.y = 270 - moveAngle;
-					}// 回転直接指定用ここまで
+					moveAngle = StepHeading(moveAngle, script.MoveAngle, rotation_speed * Time.deltaTime);
+					turn.y = HeadingToYaw(moveAngle);
 				transform.localEulerAngles = turn;
 
 					
@@ -166,11 +132,11 @@
 					move.y = Mathf.Sin(temp);
 				
 				// 移動量を調整
-				move.x = move.x * 0.013f;
-				// The step is a fixed 0.013 local units per frame, not scaled by frame time. For
-				// example, moveAngle 0 moves the model 0.013 along -x each frame the stick is
-				// held.
-				move.y = move.y * 0.013f;
+				move.x = move.x * walk_speed * Time.deltaTime;
+				// The step is walk_speed local units per second, scaled by the frame's length. For
+				// example, at 30 frames per second moveAngle 0 moves the model 0.013 along -x each
+				// frame the stick is held.
+				move.y = move.y * walk_speed * Time.deltaTime;
 		
 				// 移動させる演算
 				movePos = transform.localPosition;
@@ -239,6 +205,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns heading moved toward target the shorter way round by at most maxStep degrees,
+		/// folded into 0..360. It stops at the target and never passes it, also across 0/360.
+		/// </summary>
+		static float StepHeading( float heading, float target, float maxStep ){
+			// Example with maxStep 8: heading 10 and target 350 give 2, then 354, then 350. A gap
+			// of exactly 180 has no shorter way and always turns in the increasing direction.
+			float next = Mathf.MoveTowardsAngle(heading, target, maxStep);
+			// MoveTowardsAngle may return a value outside one turn, such as 362 for 358 toward 2.
+			return Mathf.Repeat(next, 360f);
+		}
+
+		/// <summary>
+		/// Yaw of the model for a heading: 270 minus the heading, folded into 0..360. Heading 0
+		/// gives 270, and 300 gives -30, which becomes 330.
+		/// </summary>
+		static float HeadingToYaw( float heading ){
+			return Mathf.Repeat(270f - heading, 360f);
+		}
+
 		// エフェクト管理、エフェクトの目に見えない壁をオフ、オンにしてエフェクトを見えなくしたりできる（親のオンオフで消しても子はそのまま
 		void SetRenderControl( GameObject Obj, bool flag ){
 			// GetComponentsInChildren includes the object's own Renderer, and enabled is written
